The standard and XRes processor sets are written out as two separate full lists, although most of their keys and classes are the same. Anyone who adds a key or changes a shared processor must remember to do it in both lists, and nothing shows which differences are deliberate and which are slips. Rework the registration so that each key is stated in one place and the differences between the sets stand out there. Both entry points must keep registering exactly the keys, classes and order they do today, because reports depend on them.

The facade has two public entry points, RegisterPIs and RegisterXResPIs, and each one spells out its whole set of registrations by hand. According to their summaries the first makes 18 and the second 14. Of those 14, nine pair the same key with the same class as the standard set, and five pair the same key with an XRes class. So every key in the XRes set is also a key in the standard set, and its string literal exists twice.

The cost lies in maintenance, not in what happens at run time today. Suppose ChartNotes needs a different processor class. The standard body is the obvious place to change it, and the code compiles and works for standard reports. The XRes body still constructs RG_ChartNotesIP.TRG_ChartNotesIP, and nothing says so. The same goes for a new key: leaving it out of the second list looks just like a deliberate omission.

Intent is hard to read for the same reason. The real differences are five swapped classes and four absent keys: FlowReport, SessionSummaryNotes, SLAResults and SLAResultsNotes. Today I learn that by comparing two long lists, helped by comments that point from one method to the other. I would rather have the code state the difference at the key where it occurs.

The existing comments already suggest the structure. Both bodies are divided into run level, session level and business process commands, and the standard one adds a group for business process with SLA. I turn each group into a private helper. RegisterPIs then calls all four, and RegisterXResPIs calls the first three. The missing SLA group becomes a missing call, which is easier to notice than missing lines in a long list.

Inside the run level and session level helpers the sets differ key by key, so those two take a bool named XRes. Where the class differs, an if/else registers one class or the other under the same key. Where a key belongs only to the standard set, an `if (!XRes)` surrounds it. The business process and SLA helpers need no flag, because nothing inside them varies.

I considered having RegisterXResPIs run the standard registration first and then register the five XRes classes over the top. That would be shorter, but it relies on what RegisterInstProcessor does when a key arrives a second time, which I would have to check. It would also give the XRes set the four keys it leaves out today. Registering each key at most once per set avoids both questions.

A table of keys and classes is the other obvious design. It needs a declared type for the processor objects, or factory delegates for them, and it moves the variant choice into data that has to be interpreted. For a fixed list of this size, plain calls to RegisterInstProcessor stay easier to read and to step through. I also avoid the conditional operator for the swapped classes: it needs a common type between its two branches, and the way the XRes classes relate to the plain ones would still have to be checked. An if/else passes each object to the call just as it is passed today.

Order deserves care. I do not know that registration order matters to the receiver, and it probably does not for keyed lookup, but there is no reason to disturb it. The helpers run in the order of the old groups, and within each group the keys keep their sequence. For the XRes set the session level group still goes ResultFiles, RunTimeSettings, SessionSummary, SchedulerInfo, Scripts, Terminology, TopTransactions, since the two skipped keys simply drop out of the standard sequence.

Take the key "Scripts" as a concrete case. Under the present lines RegisterPIs passes a new RG_ScriptsIP.TRG_ScriptsIP and RegisterXResPIs passes a new RG_ScriptsIP.TRG_ScriptsXResIP, from two separate bodies. Under the new lines RegisterSessionLevelPIs gets false or true and passes those same two classes from the two branches of one if/else. Only the selected object is constructed, so a processor that does work in its constructor is not created needlessly.

Now take "FlowReport". At present RegisterPIs registers it first among the session level keys, and RegisterXResPIs never mentions it. Afterwards it sits behind `if (!XRes)` at the head of the session level helper, so the standard call registers it in the same position and the XRes call goes straight on to ResultFiles. "SessionSummaryNotes" works the same way between SessionSummary and SchedulerInfo.

For callers nothing changes. The main form creates a TRG_AIPFacade and holds it as IRG_AIPFacade, and the unit's API code constructs the class and its metaclass. The two public signatures stay as they are, no constructor is involved, and the helpers are private, so the interface does not grow. PIIntf is passed straight through, and a call on a bad argument still fails at the first registration.

Some comments have to move with the code. The summary of RegisterPIs says that comments group the keys, which should now refer to the helpers. The remark about RunTimeSettings having a sibling in the other method loses its purpose once both classes stand side by side. The file header gains a sentence about the shared helpers, and the XRes summary says where its four absent keys are left out. The note on the RG_TopTransacionsIP spelling still applies, because both branches below it use that namespace.

There is one shift in habit to be aware of. A key added plainly to a helper that both entry points call now reaches both sets, whereas before it reached only the list it was typed into. I think that is the better default, since most keys are shared, and a standard-only key then has to say so through the flag or by belonging to the SLA helper. The helper summaries say which keys vary so that the next person sees the convention.

A test should use a recording IRG_ProcessingInst that stores each key with the runtime type of the processor, in order. For RegisterPIs it should expect 18 entries with the plain classes. For RegisterXResPIs it should expect 14, with the XRes classes under ChartDetails, RunTimeSettings, SchedulerInfo, Scripts and TopTransactions, and with none of the four standard-only keys. Comparing the complete ordered sequences matters most, because an inverted flag would still compile and would register plausible keys with the wrong classes.

@@ -2,8 +2,9 @@
  * Registers the report's instruction processors with a processing-instance interface. Each
  * processor is registered under a string key, and there are two variants: a standard set and an
  * XRes set. The XRes set swaps in XRes-specific classes for five keys and registers fewer keys
- * overall. The remaining members are TObject-style wrappers that forward every call to
- * TObjectHelper, passing either the instance or an explicit metaclass.
+ * overall. Both sets are built from the same per-level helpers, so each key is written only once.
+ * The remaining members are TObject-style wrappers that forward every call to TObjectHelper,
+ * passing either the instance or an explicit metaclass.
  */
 using RG_AnalysisInterfaces;
 using System;
@@ -20,38 +21,107 @@
   {
     /// <summary>
     /// Makes 18 registrations, each pairing a distinct key with a newly constructed processor
-    /// object. The comments group the keys into run level, session level, business process and
+    /// object. The helpers group the keys into run level, session level, business process and
     /// business process with SLA. A key must match what its processor writes as InstId: for
     /// example, TRG_TerminologyIP sets InstId "Terminology" and TRG_SummaryNotesIP sets
-    /// "SessionSummaryNotes", matching the keys used here.
+    /// "SessionSummaryNotes", matching the keys used in the helpers.
     /// </summary>
     public void RegisterPIs(RG_Interfaces.IRG_ProcessingInst PIIntf)
+    {
+      RegisterRunLevelPIs(PIIntf, false);
+      RegisterSessionLevelPIs(PIIntf, false);
+      RegisterBusinessProcessPIs(PIIntf);
+      RegisterSLAPIs(PIIntf);
+    }
+
+    /// <summary>
+    /// Registers the run level keys, all of which belong to both sets. XRes selects the class for
+    /// ChartDetails; the other keys use the same class in either set.
+    /// </summary>
+    private void RegisterRunLevelPIs(RG_Interfaces.IRG_ProcessingInst PIIntf, bool XRes)
     {
       // Run Level Cmds.
       PIIntf.RegisterInstProcessor("ChartDescription", new RG_ChartDescIP.TRG_ChartDescIP());
       // The standard set uses the plain ChartDetails class, while the XRes set registers
       // TRG_ChartDetailsXResIP under the same key.
-      PIIntf.RegisterInstProcessor("ChartDetails", new RG_ChartDetailsIP.TRG_ChartDetailsIP());
+      if (XRes)
+      {
+        PIIntf.RegisterInstProcessor("ChartDetails", new RG_ChartDetailsIP.TRG_ChartDetailsXResIP());
+      }
+      else
+      {
+        PIIntf.RegisterInstProcessor("ChartDetails", new RG_ChartDetailsIP.TRG_ChartDetailsIP());
+      }
       PIIntf.RegisterInstProcessor("ChartNotes", new RG_ChartNotesIP.TRG_ChartNotesIP());
       PIIntf.RegisterInstProcessor("ChartImage", new RG_ChartImageIP.TRG_ChartImageIP());
       PIIntf.RegisterInstProcessor("ChartLegend", new RG_ChartLegendIP.TRG_ChartLegendIP());
       PIIntf.RegisterInstProcessor("MeasurementDesc", new RG_MeasurementDescIP.TRG_MeasurementDescIP());
+    }
+
+    /// <summary>
+    /// Registers the session level keys. XRes selects the class for RunTimeSettings, SchedulerInfo,
+    /// Scripts and TopTransactions, and leaves out FlowReport and SessionSummaryNotes.
+    /// </summary>
+    private void RegisterSessionLevelPIs(RG_Interfaces.IRG_ProcessingInst PIIntf, bool XRes)
+    {
       // Session Level Cmds.
-      PIIntf.RegisterInstProcessor("FlowReport", new RG_FlowReportIP.TRG_FlowReportIP());
+      if (!XRes)
+      {
+        PIIntf.RegisterInstProcessor("FlowReport", new RG_FlowReportIP.TRG_FlowReportIP());
+      }
       PIIntf.RegisterInstProcessor("ResultFiles", new RG_ResultFilesIP.TRG_ResultFilesIP());
-      PIIntf.RegisterInstProcessor("RunTimeSettings", new RG_RunTimeSettingsIP.TRG_RunTimeSettingsIP());
+      if (XRes)
+      {
+        PIIntf.RegisterInstProcessor("RunTimeSettings", new RG_RunTimeSettingsIP.TRG_RunTimeSettingsXResIP());
+      }
+      else
+      {
+        PIIntf.RegisterInstProcessor("RunTimeSettings", new RG_RunTimeSettingsIP.TRG_RunTimeSettingsIP());
+      }
       PIIntf.RegisterInstProcessor("SessionSummary", new RG_SessionSummaryIP.TRG_SessionSummaryIP());
       // The key is "SessionSummaryNotes", but the class lives in the RG_SummaryNotesIP unit. That
       // processor writes this same key as its InstId.
-      PIIntf.RegisterInstProcessor("SessionSummaryNotes", new RG_SummaryNotesIP.TRG_SummaryNotesIP());
-      PIIntf.RegisterInstProcessor("SchedulerInfo", new RG_SchedulerInfoIP.TRG_SchedulerInfoIP());
-      PIIntf.RegisterInstProcessor("Scripts", new RG_ScriptsIP.TRG_ScriptsIP());
+      if (!XRes)
+      {
+        PIIntf.RegisterInstProcessor("SessionSummaryNotes", new RG_SummaryNotesIP.TRG_SummaryNotesIP());
+      }
+      if (XRes)
+      {
+        PIIntf.RegisterInstProcessor("SchedulerInfo", new RG_SchedulerInfoIP.TRG_SchedulerInfoXResIP());
+        PIIntf.RegisterInstProcessor("Scripts", new RG_ScriptsIP.TRG_ScriptsXResIP());
+      }
+      else
+      {
+        PIIntf.RegisterInstProcessor("SchedulerInfo", new RG_SchedulerInfoIP.TRG_SchedulerInfoIP());
+        PIIntf.RegisterInstProcessor("Scripts", new RG_ScriptsIP.TRG_ScriptsIP());
+      }
       PIIntf.RegisterInstProcessor("Terminology", new RG_TerminologyIP.TRG_TerminologyIP());
       // The namespace is spelled RG_TopTransacionsIP, while the class is TRG_TopTransactionsIP;
       // both names must be used exactly as written.
-      PIIntf.RegisterInstProcessor("TopTransactions", new RG_TopTransacionsIP.TRG_TopTransactionsIP());
+      if (XRes)
+      {
+        PIIntf.RegisterInstProcessor("TopTransactions", new RG_TopTransacionsIP.TRG_TopTransactionsXResIP());
+      }
+      else
+      {
+        PIIntf.RegisterInstProcessor("TopTransactions", new RG_TopTransacionsIP.TRG_TopTransactionsIP());
+      }
+    }
+
+    /// <summary>
+    /// Registers the business process key, which is the same in both sets.
+    /// </summary>
+    private void RegisterBusinessProcessPIs(RG_Interfaces.IRG_ProcessingInst PIIntf)
+    {
       // Business Process Cmds.
       PIIntf.RegisterInstProcessor("BusinessProcessDescription", new RG_BPDescIP.TRG_BPDescIP());
+    }
+
+    /// <summary>
+    /// Registers the SLA keys. Only RegisterPIs calls this helper.
+    /// </summary>
+    private void RegisterSLAPIs(RG_Interfaces.IRG_ProcessingInst PIIntf)
+    {
       // Business Process + SLA Cmds
       PIIntf.RegisterInstProcessor("SLAResults", new RG_SLAResultsIP.TRG_SLAResultsIP());
       // Only the standard set registers the SLA processors. RegisterXResPIs has no SLAResults or
@@ -62,29 +132,14 @@
     /// <summary>
     /// Makes 14 registrations. Five keys get XRes classes: ChartDetails, RunTimeSettings,
     /// SchedulerInfo, Scripts and TopTransactions. The other nine reuse the same classes as
-    /// RegisterPIs.
+    /// RegisterPIs. The session level helper leaves out FlowReport and SessionSummaryNotes for this
+    /// set, and the SLA helper is not called at all.
     /// </summary>
     public void RegisterXResPIs(RG_Interfaces.IRG_ProcessingInst PIIntf)
     {
-      // Run Level Cmds.
-      PIIntf.RegisterInstProcessor("ChartDescription", new RG_ChartDescIP.TRG_ChartDescIP());
-      PIIntf.RegisterInstProcessor("ChartDetails", new RG_ChartDetailsIP.TRG_ChartDetailsXResIP());
-      PIIntf.RegisterInstProcessor("ChartNotes", new RG_ChartNotesIP.TRG_ChartNotesIP());
-      PIIntf.RegisterInstProcessor("ChartImage", new RG_ChartImageIP.TRG_ChartImageIP());
-      PIIntf.RegisterInstProcessor("ChartLegend", new RG_ChartLegendIP.TRG_ChartLegendIP());
-      PIIntf.RegisterInstProcessor("MeasurementDesc", new RG_MeasurementDescIP.TRG_MeasurementDescIP());
-      // Session Level Cmds.
-      PIIntf.RegisterInstProcessor("ResultFiles", new RG_ResultFilesIP.TRG_ResultFilesIP());
-      // The XRes variant of RunTimeSettings; its sibling RegisterPIs uses TRG_RunTimeSettingsIP
-      // for this key.
-      PIIntf.RegisterInstProcessor("RunTimeSettings", new RG_RunTimeSettingsIP.TRG_RunTimeSettingsXResIP());
-      PIIntf.RegisterInstProcessor("SessionSummary", new RG_SessionSummaryIP.TRG_SessionSummaryIP());
-      PIIntf.RegisterInstProcessor("SchedulerInfo", new RG_SchedulerInfoIP.TRG_SchedulerInfoXResIP());
-      PIIntf.RegisterInstProcessor("Scripts", new RG_ScriptsIP.TRG_ScriptsXResIP());
-      PIIntf.RegisterInstProcessor("Terminology", new RG_TerminologyIP.TRG_TerminologyIP());
-      PIIntf.RegisterInstProcessor("TopTransactions", new RG_TopTransacionsIP.TRG_TopTransactionsXResIP());
-      // Business Process Cmds.
-      PIIntf.RegisterInstProcessor("BusinessProcessDescription", new RG_BPDescIP.TRG_BPDescIP());
+      RegisterRunLevelPIs(PIIntf, true);
+      RegisterSessionLevelPIs(PIIntf, true);
+      RegisterBusinessProcessPIs(PIIntf);
     }
 
     #region System_TObject Wrapper Methods
